The main layout control lets one view occupy several regions at once. If a view that already sits in the title region is assigned to the navigation region, both regions go on reporting the same object. A WPF element can have only one parent, so the layout cannot show it in both places, and moving a view between regions is likely to fail or leave a stale entry.

Assigning a view to a region should move it there. The region that held it before should become empty, and any bindings set on that region should survive. Regions holding other views must stay untouched.

The control keeps its title, header, navigation, controller content and footer views in five separate dependency properties. Each is registered with metadata that carries only a null default, and each wrapper does nothing but call GetValue and SetValue. So no region knows what any other region holds, and nothing reacts when a value arrives.

That independence is the problem. These values are views to be placed in a layout, and a WPF element accepts one parent only. Take a view v that implements IView. After TitleUserControl = v and then NavigationUserControl = v, the present properties return v from both getters. The markup probably hosts each region by binding to its property, in which case the navigation host tries to adopt an element that the title host still owns, and WPF rejects that with an InvalidOperationException. Even if nothing throws, one of the two getters describes a region that cannot really be showing the view.

The rule I want is that a view lives in at most one region, and that the latest assignment wins. Every registration gets the same property changed callback, OnRegionChanged, which looks through the other regions and empties any that hold the very object just assigned. With the same sequence, the title getter returns null and the navigation getter returns v. If a different view w goes into navigation instead, the title keeps v, because no other region holds w.

I considered putting the check in the CLR setters, since they already exist. That would miss styles and bindings, which write to the dependency property directly and never go through the wrapper. The metadata callback covers every route into the property. It also runs as part of the property change itself, before bindings that read the property are told about the new value, so the old region lets go of the view before the new one tries to take it. That order matters as much as the end state.

Throwing when a view is already placed elsewhere is the other obvious answer. I reject it because it makes each caller remember to empty the old region first, and the assignment already says clearly where the view should be now. Moving a view is an ordinary thing to ask of a layout, and the control has everything it needs to do it.

To empty the old region I use SetCurrentValue rather than SetValue. SetValue with null would replace a one-way binding on that region, so a later change in the binding source would no longer reach it. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the null is passed back to the source, which is right, since the region no longer holds that view. Assigning the view to its earlier region again still works: the effective value there is null at that point, so it counts as a change and the callback clears the other region in turn.

Null needs care. All regions start as null, and emptying one is itself a change that runs the callback again. The callback therefore returns at once when the new value is null, so the nested call ends there and setting a region to null never affects another. The region being assigned is skipped by comparing with e.Property; otherwise it would find its own new value and empty itself.

The comparison is by reference, since the constraint is about one element having one parent. Two distinct views that happen to compare equal can both be shown. Working on the stored objects also avoids any question about how the interfaces relate: header and footer are registered as IHeaderView and IFooterView, the others as IView, and a single class may implement more than one of them. Whatever the object's type, only null is ever written to the old region, and null suits all five.

The list of regions is a static array, and static fields initialise in source order. If it stood above the registrations it would capture nulls, so it goes after the footer property, the last of the five, with a comment saying why. The comment at the top of the source also gains a sentence on the new rule, since a caller can now see a region become null without having set it. As for the wider program, MainController assigns SaveUserProfileView to ViewCore.MainContentUserControl, and IMainView declares a property of that name as an IView; that is a slot on the main view rather than one of these five regions, so that assignment is unaffected.

A test on an STA thread should pin down a few things. Moving one view from title to navigation leaves the title null and navigation holding it, and moving it back reverses that. Two different views in two regions both stay. Setting a region to null leaves the others alone. A one-way binding on the title still delivers its next source value after its view has been moved away. A view implementing both IView and IFooterView can go from navigation to the footer, which shows that the rule crosses the differently typed regions.

@@ -4,6 +4,9 @@
  * dependency properties. Each property defaults to null and is stored through GetValue/SetValue,
  * so it can be set from code, styles or bindings. The typed wrappers cast the stored object back
  * to IView, IHeaderView or IFooterView.
+ *
+ * A view can have only one parent, so it occupies at most one region. Assigning a view to a region
+ * moves it there, and the region that held it before becomes null.
  */
 using TaldeRio.Views;
 using System.Windows;
@@ -31,7 +34,7 @@
         public static readonly DependencyProperty TitleUserControlProperty = DependencyProperty.Register("TitleUserControl",
             typeof(IView),
             typeof(MainContentUserControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnRegionChanged));
 
         public IView TitleUserControl
         {
@@ -46,7 +49,7 @@
         public static readonly DependencyProperty HeaderUserControlProperty = DependencyProperty.Register("HeaderUserControl",
             typeof(IHeaderView),
             typeof(MainContentUserControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnRegionChanged));
 
         public IHeaderView HeaderUserControl
         {
@@ -68,7 +71,7 @@
 
         // Using a DependencyProperty as the backing store for NavigationUserControl.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty NavigationUserControlProperty =
-            DependencyProperty.Register("NavigationUserControl", typeof(IView), typeof(MainContentUserControl), new PropertyMetadata(null));
+            DependencyProperty.Register("NavigationUserControl", typeof(IView), typeof(MainContentUserControl), new PropertyMetadata(null, OnRegionChanged));
     
 
 
@@ -80,17 +83,51 @@
 
         // Using a DependencyProperty as the backing store for ControllerContentUserControl.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ControllerContentUserControlProperty =
-            DependencyProperty.Register("ControllerContentUserControl", typeof(IView), typeof(MainContentUserControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ControllerContentUserControl", typeof(IView), typeof(MainContentUserControl), new PropertyMetadata(null, OnRegionChanged));
 
         public static readonly DependencyProperty FooterUserControlProperty = DependencyProperty.Register("FooterUserControl",
             typeof(IFooterView),
             typeof(MainContentUserControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnRegionChanged));
 
         public IFooterView FooterUserControl
         {
             get { return (IFooterView)GetValue(FooterUserControlProperty); }
             set { SetValue(FooterUserControlProperty, value); }
         }
+
+        /// <summary>
+        /// All regions of the layout. Static fields are initialised in source order, so this array
+        /// must stay below the five property fields, otherwise it would hold nulls.
+        /// </summary>
+        private static readonly DependencyProperty[] RegionProperties =
+        {
+            TitleUserControlProperty,
+            HeaderUserControlProperty,
+            NavigationUserControlProperty,
+            ControllerContentUserControlProperty,
+            FooterUserControlProperty
+        };
+
+        /// <summary>
+        /// Empties any other region that still holds the view just assigned. This runs before
+        /// bindings to the changed region are updated, so the old region releases the view first.
+        /// </summary>
+        private static void OnRegionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            foreach (DependencyProperty region in RegionProperties)
+            {
+                if (region != e.Property && ReferenceEquals(d.GetValue(region), e.NewValue))
+                {
+                    // SetCurrentValue keeps a binding on the old region alive, SetValue would replace it.
+                    d.SetCurrentValue(region, null);
+                }
+            }
+        }
     }
 }
